CanSelectFile is only brought up to date when something asks whether the Proceed command can execute. Until that happens, the view model says no file may be selected, even if the activity is already waiting for a file name. After a state change it can likewise keep the answer for the previous state, so file selection may stay open while a load is running. CanSelectFile should match the activity's state from construction onwards and after every state change, whether or not the command is queried. Querying the command should no longer alter it. Which states allow selection stays the same.

CanSelectFile is really a function of the activity's State, but today it is assigned inside CanProceed, the predicate behind ProceedCommand. The backing field _canSelectFile has no initializer, so it starts as false, and the comment on it admits that it follows State only as often as CanExecute is evaluated. The value is therefore right only when somebody happens to have asked a different question first.

In the usual screen this probably goes unnoticed. Raising Instruction makes the command announce that its enabled state may have changed, a bound button asks CanExecute again, and the assignment comes along for free. That chain depends on a control being attached to the command. Without one, or before one is attached, nobody evaluates the predicate and the property stays where it was. A predicate that writes a property is also surprising in itself: merely checking whether the button is enabled changes view model state and probably raises a change notification each time.

Take an activity that is already in AwaitingFileName when the view model is constructed. Under the present lines CanSelectFile reads false until the first CanExecute call, although the condition in CanProceed gives true for that state. Under the new lines the constructor evaluates the same condition and the first read gives true. For an activity that is still in None, both give false, so the ordinary starting point looks the same.

The second example is a move from AwaitingLoadFileConfirmation to AwaitingFinishLoadFile. If CanExecute was evaluated in the first state and not since, CanSelectFile is still true while the load runs, because only another evaluation would reset it. With the new lines the State notification itself sets it to false. This matters because the view assigns the path from its file dialog straight to FileName, so the flag is probably what keeps that dialog from being used at the wrong moment.

I move the condition into its own method, IsFileSelectionAllowed, with the same six exclusions, and call it from the two places where the answer can become current: the constructor and the State branch of the property-changed handler. CanProceed is left as a plain read of State. Calling CanProceed by hand from those two places would also refresh the flag, but it would keep the hidden write and make the calls look pointless to the next reader. Turning CanSelectFile into a purely computed property is tempting too, but the present code assigns it, and other code may do so as well, so I keep it assignable and stored.

Order in the handler matters in two ways. The assignment goes ahead of the Instruction notification, so anything that reacts to Instruction, including the command's requery, already finds the value for the new state. It also has to come before ProceedFromProperty, because that call may advance the activity and re-enter the handler for the next state. Since the outer pass assigns nothing after it returns, the value from the innermost, latest state is the one that remains. In the constructor I write the field directly, as there can be no listener yet, and I do it after _activity is assigned because the method reads State from it.

One consequence is that the assignment now always happens on whatever thread reports the State change. Instruction and ProceedLabel are already raised from the same handler, so this adds no new kind of demand on the view. Code that queried the command purely to refresh the flag would no longer have that effect, but it would not need it either. The comments that describe the side effect become false and have to be reworded along with the code.

A test should construct the view model over an activity in AwaitingFileName and read CanSelectFile as true without touching ProceedCommand. It should then move State to AwaitingFinishLoadFile and expect false, again without a query. A last check should set CanSelectFile to the opposite value, call CanExecute and see that the value is left alone, which pins down that the predicate no longer writes anything.

@@ -4,8 +4,8 @@
  * when the activity reports a non-empty FileName the view model asks it to open that file. Each
  * State change refreshes the instruction and button label, then runs ProceedFromProperty, which
  * advances the activity by itself in every state except those that wait for the user or for the
- * load to end. The user's Proceed press is enabled only in the waiting states, and evaluating it
- * also updates CanSelectFile.
+ * load to end. The user's Proceed press is enabled only in the waiting states. CanSelectFile is
+ * worked out from State on construction and again on every State change.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.Cellula.Data.StartG5SwUpdate
 {
@@ -36,7 +36,7 @@
 		/// </summary>
 		private bool _showInputGui = true;
 		/// <summary>
-		/// Written only as a side effect of CanProceed, so it follows State only as often as the
+		/// Set from State in the constructor and again on every State change, whether or not the
 		/// command's CanExecute is evaluated.
 		/// </summary>
 		private bool _canSelectFile;
@@ -76,6 +76,9 @@
 
 			_activity = activity;
 			_mediaManager = mediaManager;
+			// The activity may already be past None here, so the first value comes from its State
+			// rather than from the next State change.
+			_canSelectFile = this.IsFileSelectionAllowed();
 			// ObservesProperty re-queries CanProceed whenever Instruction is raised, and
 			// Instruction is raised on each State change, so the command's enabled state follows
 			// the activity.
@@ -103,6 +106,9 @@
 			// returning.
 			if (e.PropertyName == nameof(StartG5SwUpdateActivity.State))
 			{
+				// Set before Instruction is raised, so that whatever reacts to Instruction, the
+				// command included, already finds the value for this state.
+				this.CanSelectFile = this.IsFileSelectionAllowed();
 				this.RaisePropertyChanged(nameof(this.Instruction));
 				this.RaisePropertyChanged(nameof(this.ProceedLabel));
 				ProceedFromProperty();
@@ -203,19 +209,26 @@
         }
 
         /// <summary>
-        /// Has a side effect: also sets CanSelectFile, false in None, Finished and the loading and
-        /// loaded states, true otherwise, e.g. true in AwaitingFileName and
+        /// Whether the current State allows selecting a file: false in None, Finished and the
+        /// loading and loaded states, true otherwise, e.g. true in AwaitingFileName and
         /// AwaitingLoadFileConfirmation, false in AwaitingFinishLoadFile.
         /// </summary>
+        private bool IsFileSelectionAllowed()
+        {
+            return _activity.State != LoadSoftwareState.AwaitingFinishLoadFile &&
+                   _activity.State != LoadSoftwareState.ReadyToFinish &&
+                   _activity.State != LoadSoftwareState.FileLoadedToDevice &&
+                   _activity.State != LoadSoftwareState.LoadedWithWarnings &&
+                   _activity.State != LoadSoftwareState.None &&
+                   _activity.State != LoadSoftwareState.Finished;
+        }
+
+        /// <summary>
+        /// Whether the user's Proceed press is enabled. Only reads State, so it can be evaluated
+        /// any number of times without changing the view model.
+        /// </summary>
         private bool CanProceed()
         {
-            this.CanSelectFile = _activity.State != LoadSoftwareState.AwaitingFinishLoadFile &&
-                                 _activity.State != LoadSoftwareState.ReadyToFinish &&
-                                 _activity.State != LoadSoftwareState.FileLoadedToDevice &&
-                                 _activity.State != LoadSoftwareState.LoadedWithWarnings &&
-                                 _activity.State != LoadSoftwareState.None &&
-                                 _activity.State != LoadSoftwareState.Finished;
-
             // Enabled exactly where ProceedFromProperty does not advance the activity on its own,
             // apart from AwaitingFinishLoadFile.
             return _activity.State == LoadSoftwareState.AwaitingLoadFileConfirmation ||
